When a tab strip has auto-selection on, the selected tab exists only as IsSelected flags on the tab models, which the control flips on a tap. A page has no bindable way to read which tab is current, or to choose one up front or in code, without writing the same flag-clearing logic itself. The control should offer a two-way bindable selected tab. Setting it should mark that tab the way a tap does, and a tap should write it back. Replacing the tab collection should keep that selection sensible, without firing the selection command.

Today the control owns the selection in one place only, the tap handler. When AutoSelectTab is true, the handler clears IsSelected on every item of TabList and sets it on the tapped model. It then hands that model to SelectionCommand. Nothing else in the control knows which tab is selected. The bindable properties cover the collection, the command, the spacing, the style and the auto-select flag, but there is no selection property. A view model that wants to start on the second tab, or jump to a tab after some other action, has to clear and set the IsSelected flags itself. That copies the rule the control already applies on a tap. A view model that only wants to know the current tab has to either track the command parameter or scan the collection for the flagged item.

I want a SelectedTab bindable property of type ITabModel. It defaults to TwoWay like TabList, so the tap can push the choice back to the binding source. Its change callback does what the tap does when auto-selection is on: it clears every flag in TabList and sets the flag on the new value. Setting SelectedTab from code does not execute SelectionCommand. The command stays a reaction to the user's tap, which matches how a programmatic change is usually expected to behave and avoids loops where a view model sets the selection from inside its own command.

I am moving the flag logic out of the tap handler into one private ApplySelection method. The tap handler and both property callbacks call it. The current handler uses a Select with a side effect, forced by ToList, to clear the flags, and needs a comment to explain why the ToList matters. With three callers, a plain foreach loop is clearer, and the explanatory comment goes away because there is nothing lazy left to explain. ApplySelection keeps the old semantics exactly. It clears every item in the list, then sets the given tab's flag, even if that tab is not an element of the list. A null tab leaves everything cleared.

ApplySelection has to tolerate a null TabList. Binding order in XAML is not something I control, and SelectedTab can easily be applied before TabList gets its value. In that case only the tab's own flag is set. When the list arrives later, the TabList callback brings the flags in line. The old tap handler would throw on a null TabList because Select rejects a null source. That path is not realistic in practice, since the tapped tabs are templated from TabList in the first place.

In the tap handler, auto-selection now calls ApplySelection(tab) and then assigns SelectedTab = tab. The explicit call matters. If the tapped tab is already the SelectedTab, the bindable property sees an equal value, raises no change, and its callback does not run. Without the explicit call, a re-tap would stop re-asserting the flags, whereas today it always does. Applying first also means that when the assignment writes back through the binding, the view model sees flags that already agree with the new value. The callback then runs ApplySelection a second time, which is harmless because the operation is idempotent. SelectionCommand still runs last, after the flags and the new SelectedTab, so the command observes the new selection as it does now. When AutoSelectTab is false, the handler touches neither the flags nor SelectedTab, exactly as before.

Only with AutoSelectTab on does the control own the flags. With it off, the view model manages IsSelected itself, and silently overwriting its flags because SelectedTab changed would be surprising. So SelectedTabPropertyChanged applies the selection only when AutoSelectTab is true, and otherwise just stores the value. That raises the question of what happens when AutoSelectTab is switched on after SelectedTab already has a value. I am giving AutoSelectTabProperty a change callback that applies the current SelectedTab when the new value is true and a tab is set. Turning it off does nothing to the flags.

Replacing the collection is the other case. TabListPropertyChanged currently only hands the new ObservableCollection to the topBar layout, and that stays first. After it, when auto-selection is on and a SelectedTab exists, there are two possibilities. If the new list contains the selected tab, the flags are re-applied so only that tab is marked. If it does not, a selection pointing outside the visible tabs is meaningless. Rather than just nulling it, I take the first model in the new list that already has IsSelected true, falling back to null via FirstOrDefault. Assigning that to SelectedTab goes through its own callback and normalises the flags. This respects a collection that arrives with a preselected tab and writes the choice back through the two-way binding. Contains is the collection's own method and FirstOrDefault comes from System.Linq, which is already imported.

A null or non-matching new TabList still leaves the previous items source in place, and the existing comment stays true. The new selection logic sits inside the same type check, so it does not run in that case either. The doc comment on TabListProperty still describes the callback accurately. Re-applying the selection is an addition to keeping the layout in step, not a replacement for it.

Take tabs A, B and C, with A flagged and AutoSelectTab true. If the view model sets its bound selection to C, today nothing happens because there is no such property, and A stays marked. After the change, A and B end up with IsSelected false, C gets true, and SelectionCommand does not run. If the user then taps B, both today and after the change A and C are cleared, B is set, and the command receives B. The only difference is that SelectedTab also becomes B and flows back to the view model.

Now suppose SelectedTab is B and the page assigns a new collection holding D and E, with E already flagged. Today the layout switches to D and E, and B keeps its own IsSelected true without being shown, with nothing else tracked. After the change, B is not in the new list, so SelectedTab becomes E, D is cleared, and E stays selected. If neither D nor E were flagged, SelectedTab becomes null and both remain cleared.

The header comment describes the bindable properties and the tap behaviour, so it has to mention the selected tab. It also has to say that a tap updates it and that setting it applies the same flags without running the command. The CLR wrapper for SelectedTab follows the pattern of the others: Equals check, SetValue, OnPropertyChanged. Nothing existing is renamed, and TabList, SelectionCommand, TabSpacing, TabStyle and AutoSelectTab keep their types, defaults and binding modes.

Tests should pin down several behaviours. Setting SelectedTab with AutoSelectTab on leaves exactly that tab flagged and never executes the command. With AutoSelectTab off, setting SelectedTab leaves the flags untouched. A tap updates SelectedTab and executes the command once, after the flags change. Re-tapping the current tab still restores the flags if something else cleared them. Turning AutoSelectTab on applies an existing SelectedTab. Replacing TabList either keeps a contained selection or falls back to the first pre-flagged item, or to null when there is none.

@@ -1,10 +1,11 @@
 /*
  * Tab-strip control whose tabs come from a bindable collection of ITabModel items, which is handed
  * to the topBar layout whenever the collection instance is replaced. Consumers bind the
- * collection, a selection command, spacing, a style and an auto-select flag through the bindable
- * properties declared here. A tap on a tab delivers that tab's model as the gesture parameter.
- * When auto-selection is on, the handler clears IsSelected on every tab and sets it on the tapped
- * one, then passes the model to the selection command.
+ * collection, a selection command, spacing, a style, an auto-select flag and the selected tab
+ * through the bindable properties declared here. A tap on a tab delivers that tab's model as the
+ * gesture parameter. When auto-selection is on, the handler clears IsSelected on every tab, sets
+ * it on the tapped one and makes it the selected tab, then passes the model to the selection
+ * command. Setting the selected tab from code applies the same flags without running the command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,13 @@
 
         public static readonly BindableProperty TabStyleProperty = BindableProperty.Create(nameof(TabStyle), typeof(Style), typeof(TabsView));
 
-        public static readonly BindableProperty AutoSelectTabProperty = BindableProperty.Create(nameof(AutoSelectTab), typeof(bool), typeof(TabsView), default(bool));
+        public static readonly BindableProperty AutoSelectTabProperty = BindableProperty.Create(nameof(AutoSelectTab), typeof(bool), typeof(TabsView), default(bool), propertyChanged: AutoSelectTabPropertyChanged);
+
+        /// <summary>
+        /// Default binding mode is TwoWay so a tapped tab flows back to the binding source. The
+        /// IsSelected flags follow this value only while AutoSelectTab is on.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabProperty = BindableProperty.Create(nameof(SelectedTab), typeof(ITabModel), typeof(TabsView), default(ITabModel), BindingMode.TwoWay, propertyChanged: SelectedTabPropertyChanged);
 
         public TabsView()
         {
@@ -61,7 +68,19 @@
 
             // A null or non-matching new value leaves the previous items source in place.
             if (control != null && newValue is ObservableCollection<ITabModel> models)
+            {
                 BindableLayout.SetItemsSource(control.topBar, models);
+
+                // Keep the selection when the new list still holds it; otherwise fall back to a tab
+                // the new list already marks as selected, or to none.
+                if (control.AutoSelectTab && control.SelectedTab != null)
+                {
+                    if (models.Contains(control.SelectedTab))
+                        control.ApplySelection(control.SelectedTab);
+                    else
+                        control.SelectedTab = models.FirstOrDefault(t => t.IsSelected);
+                }
+            }
         }
 
         public ICommand SelectionCommand
@@ -115,6 +134,37 @@
             }
         }
 
+        private static void AutoSelectTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is TabsView control)) { return; }
+
+            // Turning auto-selection on hands the flags to the bound selected tab, if there is one.
+            if (newValue is bool autoSelect && autoSelect && control.SelectedTab != null)
+                control.ApplySelection(control.SelectedTab);
+        }
+
+        public ITabModel SelectedTab
+        {
+            get { return (ITabModel)GetValue(SelectedTabProperty); }
+            set
+            {
+                if (Equals(SelectedTab, value))
+                    return;
+
+                SetValue(SelectedTabProperty, value);
+                OnPropertyChanged(nameof(SelectedTab));
+            }
+        }
+
+        private static void SelectedTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is TabsView control)) { return; }
+
+            // Without auto-selection the flags belong to the binding source and are left alone.
+            if (control.AutoSelectTab)
+                control.ApplySelection(newValue as ITabModel);
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Expects the tap's parameter to be the tab's ITabModel; the casts throw otherwise.
@@ -122,15 +172,32 @@
 
             if (AutoSelectTab)
             {
-                // ToList forces the lazy Select to run, and that run is what actually clears every
-                // flag.
-                TabList.Select(t => { t.IsSelected = false; return t; }).ToList();
+                // Applied explicitly because tapping the tab that is already selected raises no
+                // property change, yet the flags should still be re-asserted.
+                ApplySelection(tab);
+                SelectedTab = tab;
+            }
+
+            // Runs after the flags and the selected tab change so the command sees the new
+            // selection, and is skipped when no command is bound.
+            SelectionCommand?.Execute(tab);
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every tab in TabList and sets it on the given tab; a null tab leaves
+        /// every tab cleared.
+        /// </summary>
+        private void ApplySelection(ITabModel tab)
+        {
+            // The selected tab can be bound before the list is, so there may be no tabs to clear yet.
+            if (TabList != null)
+            {
+                foreach (var t in TabList)
+                    t.IsSelected = false;
+            }
+
+            if (tab != null)
                 tab.IsSelected = true;
-            }
-
-            // Runs after the flags change so the command sees the new selection, and is skipped
-            // when no command is bound.
-            SelectionCommand?.Execute(tab);
         }
     }
 }
